The test harness has two ways of serving on the app's port: the sample-event server and the stand-in that answers every request with fixed text. Each entry point tears down only part of what may be running. Restarting the server after switching to the stand-in leaves the stand-in holding the port, and switching to the stand-in twice opens a second listener on the same address. Stopping what serves should happen in one place, used everywhere. The loopback address should be spelled once. Setup should read as a few clear steps rather than one long inline block.

The harness keeps two things that can occupy the port: the `Server` field, an `EventServer` started by `StartServer`, and the `answering` field, an `HttpListener` started by `Answer`. Three places stop them, and each does it differently. `StartServer` calls `Server?.Dispose()` and never touches `answering`. `Answer` calls `Server.Dispose()` without a null check and never closes an earlier `answering`. Only `Dispose` closes both.

That mismatch causes a real gap. Take a test that calls `Answer("OK")` on port P and later `StartServer()` to bring the real event back. The listener registered on `http://127.0.0.1:P/` is still open. The new `EventServer` then probably either fails to bind P or shares it with the stand-in, which keeps answering "OK". The same holds for two `Answer` calls in a row: the second `HttpListener` tries to register a prefix the first still owns. Today's tests call `Answer` and `StartServer` separately, so this has not bitten yet. Agenda tests already restart the server mid-test, though, so mixing the two is one step away.

I want one private method that stops whatever is serving, and all three paths should use it. It disposes `Server` if there is one and closes `answering` if there is one, then clears both fields. With that, `StartServer`, `Answer` and `Dispose` all begin from the same clean state. Clearing the fields means a second stop does nothing. Today `Answer` followed by `Dispose` already disposes the same `EventServer` twice, so this also removes a repeated dispose rather than adding one.

I considered not clearing `Server` and only guarding `answering`. But a field that still holds a disposed server invites confusion, and the uses I know of never read `Server` after `Answer`. The one visible difference is that `Answer` no longer throws a null reference when no server was started. It still needs a port from an earlier `StartServer`, because it listens on whatever `Port` holds.

Clearing `answering` has a consequence in the background thread. The loop currently reads the field on every pass through `answering.GetContext()`. If a stop sets the field to null while the thread is between calls, the next read throws `NullReferenceException`. That exception is not one of the two caught types, so on a background thread it would take the test process down. So the loop must work on a local listener captured when it starts, not on the field. I'll move the loop into a static method that takes the listener and the text. The lambda then captures nothing from the instance. Closing the listener still ends the loop through `HttpListenerException` or `ObjectDisposedException`, as today. Since the method is static and takes the text as a parameter, I'll encode the text once before the loop instead of on every request. The bytes written are identical.

The address is written twice: `Root` as `$"http://127.0.0.1:{Port}/xEvent/vws/"` and the `Answer` prefix as `$"http://127.0.0.1:{Port}/"`. If one changes and the other doesn't, the stand-in silently stops catching the app's requests. I'll add a private `Host` property with the bare prefix and build `Root` as `Host + "xEvent/vws/"`. For Port 5000, `Root` is `http://127.0.0.1:5000/xEvent/vws/` before and after, so every `Assert.Equal(Root + ...)` in the tests sees the same string. `Root` stays protected with the same name. `Host` is private because no test needs it.

`StartServer` also inlines two jobs that have nothing to do with its control flow. One is loading `DEMO.xml`, applying the edit and saving it into a fresh `server<guid>` folder under storage. The other is opening a `TcpListener` on port 0 to learn a free port. I'll pull them into `SampleEvent(edit)`, which returns the folder, and a static `FreePort()`. The method then reads as stop, copy, pick a port once, start. The order is unchanged: the old server is stopped before the copy is written. The port is chosen only while `Port == 0`, so later restarts reuse it as the summary promises. `edit` stays optional and is still applied with `?.Invoke`, so `Start(RunningNow("105"))` and `Start(doc => doc.Descendants("Menu").Remove())` behave as before.

I prefer one stop method over making each entry point check the other field itself. Copying "also close answering" into `StartServer` and "also dispose Server" into `Answer` would recreate the scattering that produced the gap. I also chose not to merge both into a single `IDisposable` field. `Server` is a protected field with a concrete type that subclasses may use, so it should keep its name and type.

Some edge cases. `Dispose` on a test that never started anything finds both fields null and only deletes storage, as now. `Answer` after `Answer` closes the first listener before the second registers the same prefix. `StartServer` after `Answer` closes the listener, and the new `EventServer` takes the same port. `Launch`, the constructor and `Do` are untouched. The free-port probe still has the small window between `free.Stop()` and the server binding that it always had; moving it into a method neither widens nor narrows it.

Here is the example again under the new lines. `StartServer()` picks P, `Answer("OK")` stops the server and opens the stand-in on P, and `StartServer()` now closes the stand-in before saving a new copy and starting `EventServer` on P. The app's next request reaches the event server instead of getting "OK". Under the present lines that final server would start with the stand-in still on the prefix.

Two more tests would be worth adding later. One should go from `Answer` back to `StartServer` and expect real event data on screen. Another should call `Answer` twice with different texts and expect the second text. Both sequences fail or are unsafe today and should pass with this structure. Everything the existing tests assert stays as it is.

After these changes no comment is false. The summary of `Answer` still says it puts a text-answering server in the server's place on its port, and the header's "server replacement on a free port of 127.0.0.1" still describes `StartServer`. The new helpers get one-line summaries in the file's style, and no new imports are needed.

@@ -41,7 +41,8 @@
             ActivityThread.Crashes.Clear();
         }
 
-        protected string Root => $"http://127.0.0.1:{Port}/xEvent/vws/";
+        string Host => $"http://127.0.0.1:{Port}/";
+        protected string Root => Host + "xEvent/vws/";
         protected static IDictionary<string, object> Props => Xamarin.Forms.Application.Current.Properties;
         protected static string Text(string key) => (string)Xamarin.Forms.Application.Current.Resources[key];
 
@@ -55,42 +56,67 @@
         /// <summary>(Re)starts the server on a changed copy of the sample event, on the same port once it has one.</summary>
         protected void StartServer(Action<XDocument> edit = null)
         {
-            Server?.Dispose();
+            StopServing();
+            var folder = SampleEvent(edit);
+            if (Port == 0) Port = FreePort();
+            Server = new EventServer(folder, Port);
+        }
+
+        /// <summary>Saves a copy of the sample event, changed by edit, in a folder of its own; returns the folder.</summary>
+        string SampleEvent(Action<XDocument> edit)
+        {
             var doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "data", "DEMO.xml"));
             edit?.Invoke(doc);
             var folder = Directory.CreateDirectory(Path.Combine(storage, "server" + Guid.NewGuid())).FullName;
             doc.Save(Path.Combine(folder, "DEMO.xml"));
-            if (Port == 0)
-            {
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                Port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-            }
-            Server = new EventServer(folder, Port);
+            return folder;
+        }
+
+        /// <summary>A port of 127.0.0.1 that nothing listens on at the moment.</summary>
+        static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         /// <summary>Puts in the server's place on its port one that answers every request with text.</summary>
         protected void Answer(string text)
         {
-            Server.Dispose();
-            answering = new HttpListener();
-            answering.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            answering.Start();
-            new System.Threading.Thread(() =>
+            StopServing();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(Host);
+            listener.Start();
+            answering = listener;
+            new System.Threading.Thread(() => AnswerAll(listener, text)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Answers every request to listener with text until the listener is closed.</summary>
+        static void AnswerAll(HttpListener listener, string text)
+        {
+            var body = System.Text.Encoding.UTF8.GetBytes(text);
+            try
             {
-                try
+                while (true)
                 {
-                    while (true)
-                    {
-                        var response = answering.GetContext().Response;
-                        response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(text));
-                        response.Close();
-                    }
+                    var response = listener.GetContext().Response;
+                    response.OutputStream.Write(body);
+                    response.Close();
                 }
-                catch (HttpListenerException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
+            }
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>Stops whatever serves on the port: the server, or the one that answers with text.</summary>
+        void StopServing()
+        {
+            Server?.Dispose();
+            Server = null;
+            answering?.Close();
+            answering = null;
         }
 
         /// <summary>Launches the app as a new process: Forms' and the app's static state anew, its storage kept.</summary>
@@ -136,8 +162,7 @@
 
         public void Dispose()
         {
-            Server?.Dispose();
-            answering?.Close();
+            StopServing();
             try { Directory.Delete(storage, true); } catch (IOException) { }
         }
     }
